The result tests leave parts of the unit conversion and the error precedence unchecked. For conversion, only one direction is pinned: a linear unit switch after construction changes d_crit. Nothing checks that VRdmax_u0 stays put, that switching back restores the first reading, or that a unit chosen before construction applies from the first read. For errors, only two of the four static/seismic combinations are covered. The cases with no error at all and with only a static error go untested. Please cover these cases so that a regression in either rule is caught.

The existing conversion test builds an ETAResults over a kernel whose d_crit is 250 and whose VRdmax_u0 is 1.5e6. It reads 25 and 1500 with cm and kN active. It then sets MainLinearUnit to Linear.m and reads d_crit as 0.25. That proves the linear unit is consulted again on a later read. It says nothing about the point load value after the switch. An implementation that wrongly tied VRdmax_u0 to the linear unit would still pass. So would one that converted correctly once and then lost the original value.

I want three more facts pinned on the same object. First, after the switch to m, VRdmax_u0 still reads 1500, because only MainLinearUnit changed and PointloadUnit is still Pointload.kN. Second, setting MainLinearUnit back to Linear.cm makes d_crit read 25 again. That shows the object converts from the stored base value each time rather than rescaling its last display value. These fit at the end of the existing test, since they continue the story it tells, and the comment above the assertions needs one more sentence.

The third fact is about construction order. Every current test builds its results while the default cm unit is active, so nothing shows what happens when the unit is already m at construction. I add a separate test that sets Linear.m first and then builds the object. With the same kernel values, the first read of d_crit must be 0.25. In the same test I build a second object over an equal kernel and switch back to cm. Both objects must then read 25, showing that they follow the one measurement service handed in through IApplicationService rather than a copy taken at construction.

I also want a plain zero case. Kernel(0) sets d_crit and VRdmax_u0 to 0 explicitly. Zero must read as 0 in cm, in kN and again after switching to m. This is cheap and catches a conversion that adds an offset instead of scaling. I only use Linear.cm, Linear.m and Pointload.kN, because those are the unit values the file already relies on. I won't guess at other enum members such as a newton or millimetre entry.

The seismic test currently covers static 0 with seismic 7, which gives 7, and static 3, which gives 3 with the seismic kernel still at 7. The rule its name states is that the seismic error is reported only when the static check has none. Two combinations remain open. With both checks clean, ErrorID must be 0, even though an implementation that always preferred a nonzero seismic value, or always returned the larger one, would differ only when static is nonzero. With static 3 and seismic 0, the result must be 3, which rules out an implementation that simply returned the seismic error whenever the seismic check ran.

A Theory with four InlineData rows over static, seismic and expected values covers the whole table in one place. I considered converting the existing Fact into that Theory. However, the Fact also shows a useful thing the Theory does not: the same IETADResults fake being reconfigured between two constructions. So I keep the Fact as it is and add the Theory beside it. That also respects the rule that no existing check is dropped. The Theory repeats the two existing combinations, which is harmless and makes the table complete when read on its own.

To keep the Theory short, I add a small private helper next to Kernel. It builds the Fake<IETADResults>, fills StaticResults and SeismicResults with Kernel(staticError) and Kernel(seismicError), and returns a new ETADResults over services.Object. It does exactly what the existing Fact does inline, so it calls nothing that the file does not already call. It returns ETADResults rather than the interface, because the tests read ErrorID from the concrete result object just as the Fact does.

For example, Combined(0, 0).ErrorID should be 0. Under an implementation that took the seismic value whenever it was nonzero and otherwise the static one, that still gives 0. But Combined(3, 0) would then give 3 only by luck of the fallback, and Combined(3, 7) gives 7, which the existing Fact already catches. An implementation returning Math.Max would pass (0, 7) and (3, 0) but fail (3, 7). With the full table, each plausible wrong rule fails at least one row.

One thing matters for the new construction-order test. It mutates units.Values before building anything, and a unit switch must not leak into other tests. xUnit creates a fresh instance of the test class for every test, so the constructor resets MainLinearUnit to cm each time. The header comment says the constructor wires the unit proxies. I extend it with a sentence noting that each test gets a fresh instance, since several tests now depend on that.

Nothing in the production classes changes, and Fake and Kernel keep their behaviour. Assertions on doubles keep the precision of 9 used by the existing test. The ErrorID comparisons stay exact integer equality, as in the current Fact.

@@ -3,6 +3,8 @@
  * the application services are built as runtime proxies. Fake<T> answers every call from its
  * Values dictionary, so a test sets what a getter returns by name and can change it between reads.
  * The constructor wires the unit and service proxies that the result objects get their units from.
+ * xUnit builds a fresh instance for every test, so a unit switch made in one test starts from cm and
+ * kN again in the next.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,14 @@
             return kernel.Object;
         }
 
+        private ETADResults Combined(int staticError, int seismicError)
+        {
+            var kernel = new Fake<IETADResults>();
+            kernel.Values["StaticResults"] = Kernel(staticError);
+            kernel.Values["SeismicResults"] = Kernel(seismicError);
+            return new ETADResults(services.Object, kernel.Object);
+        }
+
         [Fact]
         public void KernelValuesInBaseUnitsAreReadInTheCurrentDisplayUnits()
         {
@@ -83,6 +93,36 @@
             Assert.Equal(1500, results.VRdmax_u0, 9);
             units.Values["MainLinearUnit"] = Linear.m;
             Assert.Equal(0.25, results.d_crit, 9);
+            // The point load value is not touched by the linear switch, and going back to cm gives
+            // the first reading again, so the base value is what gets converted each time.
+            Assert.Equal(1500, results.VRdmax_u0, 9);
+            units.Values["MainLinearUnit"] = Linear.cm;
+            Assert.Equal(25, results.d_crit, 9);
+        }
+
+        [Fact]
+        public void UnitsChosenBeforeConstructionApplyFromTheFirstRead()
+        {
+            units.Values["MainLinearUnit"] = Linear.m;
+            var results = new ETAResults(services.Object, Kernel(0, 250, 1.5e6));
+
+            // An object made while m is active reads 0.25 straight away. A second object over the
+            // same kernel values follows the same unit service when cm comes back.
+            Assert.Equal(0.25, results.d_crit, 9);
+            var other = new ETAResults(services.Object, Kernel(0, 250, 1.5e6));
+            units.Values["MainLinearUnit"] = Linear.cm;
+            Assert.Equal(25, results.d_crit, 9);
+            Assert.Equal(25, other.d_crit, 9);
+        }
+
+        [Fact]
+        public void ZeroKernelValuesStayZeroInEveryUnit()
+        {
+            var results = new ETAResults(services.Object, Kernel(0));
+            Assert.Equal(0, results.d_crit, 9);
+            Assert.Equal(0, results.VRdmax_u0, 9);
+            units.Values["MainLinearUnit"] = Linear.m;
+            Assert.Equal(0, results.d_crit, 9);
         }
 
         [Fact]
@@ -98,5 +138,17 @@
             kernel.Values["StaticResults"] = Kernel(3);
             Assert.Equal(3, new ETADResults(services.Object, kernel.Object).ErrorID);
         }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(0, 7, 7)]
+        [InlineData(3, 0, 3)]
+        [InlineData(3, 7, 3)]
+        public void CombinedErrorCoversEveryStaticAndSeismicCase(int staticError, int seismicError, int expected)
+        {
+            // Every combination of a clean or failing static and seismic check: the static error
+            // wins whenever there is one, and no error on either side reads as 0.
+            Assert.Equal(expected, Combined(staticError, seismicError).ErrorID);
+        }
     }
 }
